The app has no way to find a particular haiku. A reader has to scroll the whole index, even though every entry already carries its text, an attribution that starts with the poet's name, and a keyword string that nothing ever reads. Add case- and accent-insensitive search across those three fields, so that "kojo" finds "Kójó". Also let a reader list the poets and pick out every haiku by one of them. Every result must be a position in the same sorted list the app already numbers by. The existing order, the saved last-haiku number and the comparison behaviour must not change.

Today the class does three things. It stores three trimmed strings, it builds a fixed list and sorts it, and it compares two haiku by text. The rest of the app treats the sorted list as the catalogue. App caches whatever GetData returns, MainPage loops over App.Haikus to fill its index, and the chosen position is the number the app keeps as App.HaikuNumber and saves as LastHaiku. Nothing in the class can answer "which of these mention the moon" or "which are by Basho". The Keywords property is trimmed and stored, and its own summary says ordering ignores it. Nothing else uses it either.

The data is well suited to search. Every attribution starts with a name followed, if there is more, by a comma. Examples are "Basho, trans. Blyth", "Shiki, Masaoka, 1867-1902", "Kikaku" and "Ryusui, 1691-1758.". One attribution, "Kójó", has accented letters that nobody types on a phone keyboard when hunting for it. So the gaps are full-text search, a clean per-poet grouping, and tolerance for case and accents.

The most important design point is what a search returns. MainPage and the saved state both work in positions within the sorted list, so search must speak the same language. The static methods take the list to search and return ascending positions in it. Given App.Haikus, a result is exactly a value App.HaikuNumber could hold and can be shown or saved as it is. I prefer this to returning Haiku objects. Objects would force MainPage to map each match back to a position with a linear IndexOf, and that lookup relies on reference equality, because the class defines no Equals.

I also deliberately leave the sort alone. It would be tempting to make CompareTo culture-invariant while I am adding an invariant comparer for search. But the comments already warn that the order depends on the device culture, and that changing it moves what a saved LastHaiku points to. Reordering is a separate decision with consequences for saved state, and this feature does not need it. Sort and CompareTo stay exactly as they are, so every index, the exception for non-Haiku arguments and the existing tests behave as before.

For the matching itself I use CultureInfo.InvariantCulture.CompareInfo with CompareOptions.IgnoreCase combined with IgnoreNonSpace. The file style favours small readable pieces, so I keep these as a private static readonly CompareInfo and a private const CompareOptions near the top of the class. That needs a using for System.Globalization, placed alphabetically among the existing usings. An ordinal IgnoreCase IndexOf on the string would have needed no import. It would not find "Kójó" from "kojo", though, and that case is the reason accent tolerance is worth having. Using the invariant culture rather than the current one means a given term finds the same haiku on every device, which the comparer comment can state plainly.

A term is split on whitespace with empty entries removed. Every resulting word must appear in at least one of Text, Attribution or Keywords, so the words combine with AND rather than as a phrase. "moon snow" should narrow the list, not widen it. Including Keywords gives that field its first real use. Its values are short strings such as "74" or "292", so a numeric term can find an entry by them. I update its summary so it no longer implies the field is inert.

Here is an example against the current data. Search with "moon snow" checks each haiku. "First cherry blossoms, a cuckoo, the moon and snow - another year closes." has both words in its text. "The moon above the snow-covered mountain dropped hailstones." also matches, because "snow" is a substring of "snow-covered". "Fields and mountains all taken by snow; nothing remains." has no "moon", and "Only the moon and I on our meeting-bridge" has no "snow". So the result holds the sorted positions of just those two haiku, in ascending order. Today there is no way to get this at all. A second example is the term "kojo". It matches the attribution "Kójó" of "Night, and the moon! My neighbor, playing on his flute - out of tune!" because IgnoreNonSpace drops the accents. It does not match the "Koji, trans. Chiyoko/Marsh" entries.

A null or blank term has no words. The loop then never fails, so every haiku matches and Search returns every position from zero to one less than the count. That suits a filter box: clearing it brings back the full index rather than an empty one. Matches handles a null term by returning true immediately, which is the same outcome as a blank one.

For poets, the obvious source is Attribution up to its first comma, trimmed. I store it as a new Poet property, set in the constructor after the other three are trimmed, with a private setter like its siblings. For "Basho", "Basho, death poem", "Basho, trans. Hamill" and "Basho, trans. Blyth" this gives "Basho" every time. For "Shiki, Masaoka, 1867-1902" it gives "Shiki", and for "Murakami, Kijo, 1865-1938." it gives "Murakami". Split on a string with no comma returns the whole string, so "Kikusha-ni" and "Tayo-jo" come through unchanged. An empty attribution gives an empty poet rather than throwing, because Split on an empty string yields one empty element. The constructor's comment about every argument needing to be non-null still holds, since Attribution is trimmed first. I extend the comment in GetData so a later maintainer knows that the text before the first comma now matters.

GetPoets takes the poet of each haiku, skips empty names, removes duplicates and sorts the result with the default string comparer. That is the same current-culture comparison that orders the haiku, so both lists on screen follow one rule. IndexesByPoet compares each Poet with the trimmed requested name using the same invariant, case- and accent-insensitive options as search, and returns ascending positions. A name typed as "basho" therefore picks out all Basho entries. A null name returns an empty list instead of failing in Trim, and an unknown name simply matches nothing.

I add no null checks on the list argument. The callers pass App.Haikus or the result of GetData, and neither is ever null. A null there would be a caller bug best surfaced immediately. For the same reason Poet is derived once in the constructor rather than recomputed on each lookup.

The header comment and the class summary both describe the class as purely a sorted catalogue. I extend them to say that search and poet lookups report positions in that same sorted list, and that the sort alone still decides the numbers. Otherwise a reader might assume search introduces its own order. The comment in GetData about adding and removing entries still holds unchanged, since search positions shift with the list exactly as the saved number does.

Tests should pin down the behaviour precisely. Search with a null or whitespace-only term should return as many positions as GetData has haiku. "moon snow" should return exactly the two positions whose texts are the two named above. "kojo" and "KÓJÓ" should both find the single Kójó entry. Every position returned by IndexesByPoet for "basho" should hold a haiku whose Poet is "Basho", and the list should be strictly ascending. GetPoets should contain no duplicates and should not contain "Basho, trans. Blyth". A Haiku built as in the existing test, with attribution "Basho", should report Poet "Basho". The existing assertions on ordering and on CompareTo throwing for a string must keep passing untouched.

@@ -3,10 +3,13 @@
  * of Haiku objects, each trimmed on construction, and sorts it with CompareTo, which orders by the
  * haiku text. App.Haikus caches the result, and MainPage indexes into that cached list both for
  * its index list box and for display. The sorted position of each haiku is therefore the number
- * held in App.HaikuNumber and saved as LastHaiku across deactivation.
+ * held in App.HaikuNumber and saved as LastHaiku across deactivation. Search and poet lookups
+ * report positions in that same sorted list, so a match can be shown or saved like any other
+ * haiku number without touching the order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,10 +19,16 @@
     /// <summary>
     /// Implements the non-generic IComparable so that List&lt;Haiku&gt;.Sort without a comparer can
     /// order instances, because the default comparer falls back to this interface; comparing with
-    /// anything other than a Haiku throws.
+    /// anything other than a Haiku throws. It also offers search by words and by poet, which
+    /// only reads the sorted list and never reorders it, so the sort alone decides the numbers.
     /// </summary>
     public class Haiku : IComparable
     {
+        // Searching ignores case and accents and, unlike sorting, does not depend on the
+        // device's culture, so a term finds the same haiku in every language setting.
+        private static readonly CompareInfo SearchCompare = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// All three values are set only by the constructor, and the private setters keep them
         /// fixed for code outside the class.
@@ -30,9 +39,14 @@
         /// </summary>
         public string Attribution { get; private set; }
         /// <summary>
-        /// Kept as a trimmed string; ordering ignores it.
+        /// Kept as a trimmed string; ordering ignores it, but searching looks in it.
         /// </summary>
         public string Keywords { get; private set; }
+        /// <summary>
+        /// The poet's name, taken from the attribution up to its first comma, so
+        /// "Basho, trans. Blyth" and "Basho" both give "Basho".
+        /// </summary>
+        public string Poet { get; private set; }
 
         /// <summary>
         /// Trimming each argument strips leading and trailing whitespace, so sorting and the
@@ -45,6 +59,7 @@
             this.Text = Text.Trim();
             this.Attribution = Attribution.Trim();
             this.Keywords = Keywords.Trim();
+            this.Poet = this.Attribution.Split(',')[0].Trim();
         }
 
         /// <summary>
@@ -58,7 +73,9 @@
             // A local list, so each caller gets its own instance; App.Haikus swaps its empty list
             // for this one on first access.
             List<Haiku> data = new List<Haiku>();
-            // Each entry passes text, attribution and a keyword string. Punctuation inside the
+            // Each entry passes text, attribution and a keyword string. The attribution must start
+            // with the poet's name, ended by a comma if more follows, because Poet is read from it.
+            // Punctuation inside the
             // text, such as ' - ' or ':', is what the MainPage preview trims back past when its
             // cut lands just after it.
             data.Add(new Haiku("Sick on my journey, only my dreams will wander these desolate moors.", "Basho, death poem", "74"));
@@ -146,6 +163,92 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the positions in the given list of every haiku that matches
+        /// the search term. Passing App.Haikus gives the same numbers MainPage uses for
+        /// App.HaikuNumber, so a result can be shown or saved directly.
+        /// </summary>
+        public static List<int> Search(List<Haiku> haikus, string term)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < haikus.Count; i++)
+            {
+                if (haikus[i].Matches(term))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions in the given list of every haiku whose poet
+        /// equals the given name, ignoring case and accents. A null or unknown name gives no
+        /// positions.
+        /// </summary>
+        public static List<int> IndexesByPoet(List<Haiku> haikus, string poet)
+        {
+            List<int> indexes = new List<int>();
+            if (poet == null)
+            {
+                return indexes;
+            }
+            string wanted = poet.Trim();
+            for (int i = 0; i < haikus.Count; i++)
+            {
+                if (SearchCompare.Compare(haikus[i].Poet, wanted, SearchOptions) == 0)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns each poet named in the given list once, skipping empty names, sorted with the
+        /// current culture's rules just as the haiku themselves are.
+        /// </summary>
+        public static List<string> GetPoets(List<Haiku> haikus)
+        {
+            List<string> poets = haikus
+                .Select(h => h.Poet)
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToList();
+            poets.Sort();
+            return poets;
+        }
+
+        /// <summary>
+        /// True when every word of the search term, split on whitespace, occurs somewhere in the
+        /// text, attribution or keywords of this haiku. Case and accents are ignored, so "kojo"
+        /// finds "Kójó" and "SNOW" finds "snow-covered". A null or blank term has no words and so
+        /// matches every haiku.
+        /// </summary>
+        public bool Matches(string term)
+        {
+            if (term == null)
+            {
+                return true;
+            }
+            string[] words = term.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!Contains(this.Text, word) && !Contains(this.Attribution, word) && !Contains(this.Keywords, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Uses the invariant culture so a search finds the same haiku whatever the device
+        // language is, unlike the sort order.
+        private static bool Contains(string source, string word)
+        {
+            return SearchCompare.IndexOf(source, word, SearchOptions) >= 0;
+        }
+
+        /// <summary>
         /// Returns a negative number, zero or a positive number as this haiku's text sorts before,
         /// equal to or after the other's text.
         /// </summary>
